Deleting a template, instance or summary in the Cosmos repository only marks the stored item, yet nothing in the repository can undo it. The ordinary reads treat a marked item as absent, so a mistaken delete can only be repaired by hand in the database. We want to see which templates and instances are currently deleted, and to bring back a deleted template, instance or summary by its id. Restoring an item that is not deleted should leave it untouched, and an unknown id should fail with the usual not-found error. Existing reads and deletes must behave as they do today.

The delete methods here are soft. DeleteTemplateMetadataAsync fetches the template, sets IsDeleted to true, stamps EditedOn and replaces the item in the template partition. The instance version does the same in its own partition, and the summary version sets the flag without touching an edit time. The whole document therefore survives every delete, and that is usually the reason to delete softly in the first place.

What is missing is the way back. The list methods finish with a filter that drops every item whose IsDeleted is set, and the comment in the template delete says that later reads return null for the item. The header says an update needs an item that exists and is not deleted, so saving over the template does not help either. The data is kept, but the repository offers no route to it, and a mistaken delete ends in someone changing the flag by hand in the database.

Two things are needed to close that gap. Someone has to find what was deleted, and then reverse it for one id. Finding matters for templates and instances, because those are the kinds that already have a list here, and a deleted entry simply drops out of that list. So each of them gets a companion read that returns only the marked items, and all three kinds get a restore by id.

I do not plan a list of deleted summaries. From what I know of the program's tests, a summary is looked up with the id of its instance, so whoever finds a deleted instance probably already holds the id of its summary as well. If summaries turn out to have ids of their own elsewhere, a list can follow later without disturbing anything here.

The obvious shortcut for restore is to reuse the by-id lookups the way delete does, and it cannot work. Those lookups return null for exactly the items a restore is after, so setting a property on the result would throw a NullReferenceException. Restore has to call ReadItemAsync on the container itself and look at the flag on the resource. I prefer that to giving the lookups an extra parameter, because they probably implement members of the repository interface, and an optional parameter would stop them from matching.

For the deleted lists I could push the condition into the query, which would fetch less. The existing lists filter in memory, though, and a server-side condition in LINQ depends on how the client's serializer maps the property name, which I would have to check first. The simpler choice is to read the partition exactly as today and reverse the test on IsDeleted. A deleted list then costs the same as an ordinary one, which I accept for something used only now and then.

That leaves the same paging loop needed in four places. The template and instance lists already hold two copies of it, differing only in item type and partition value, so I move the loop into one private generic helper that takes the partition key value. The query options stay as they are: a single partition, MaxConcurrency of -1 and a feed iterator read to the end. The order of results is whatever the iterator yields, as now, and the public lists keep their own filters. The remark that each method uses only its own partition value needs narrowing to public methods, since the helper uses whichever value it is handed.

Take a partition holding templates t1 with IsDeleted false and t2 with IsDeleted true. Today GetAllTemplateMetaDataAsync reads both and returns only t1, and no method returns t2. With the new code that same call still reads both and returns only t1, while the deleted list reads both and returns only t2. Restoring t2 writes it back with IsDeleted false and a fresh EditedOn, after which the ordinary list returns both and the deleted list is empty.

Stamping EditedOn on restore follows what delete does for templates and instances. The delete has already overwritten the earlier edit time, so there is no older value to put back, and a restore is itself a change to the item. For summaries I set only the flag, because that is all the summary delete changes. I do not want restore to rely on a property that the summary code here never uses.

Restoring something that is not deleted should do nothing. If t1 was last edited on 3 March and someone restores it by mistake on 10 March, an unconditional write would move its edit time to 10 March for no reason. Checking IsDeleted before the write avoids that and makes a repeated restore harmless. It also covers a summary that has become live again by some other route before the restore arrives: it is left alone.

An unknown id is a different matter. ReadItemAsync throws a CosmosException with a not-found status, and I let it through for all three kinds. The summary lookup turns that case into null, which the header describes as the way summaries differ, but that suits a read asking whether a summary exists yet. Someone asking to restore an id that was never stored has made a mistake, and quiet success would hide it.

The restores have the same gap between read and replace that the deletes have. If another writer changes the item between the two calls, the replace puts back the content that was read. An ETag condition would close that window, but the deletes beside it use none, and protecting only the restores would give one pair of operations two different rules. I leave that alone. Restoring an instance also does not restore its summary, just as the instance delete here marks only the instance, so a caller who wants both makes two calls.

One limit should be stated plainly. The worker registers this class as a singleton behind IEpadMetadataRepository, so code that receives the interface does not reach the new operations until the interface declares them as well. Code holding the concrete class, as the tests do, can use them at once. Adding the members to the interface is probably the natural next step, but it also binds any other implementation, so that has to be checked separately.

Tests should pin the round trip for each kind: create, delete, restore, then read by id and get the item back. For templates and instances they should also show that a deleted item appears in the deleted list and not in the ordinary one, and that the two swap after a restore. Beyond that, one case should restore a live template and find its EditedOn unchanged, and one should restore an unknown summary id and expect the not-found CosmosException. The ordinary lists deserve a check with both kinds of item stored, since their reading now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Stores template metadata, instance metadata and instance summaries as items in one Cosmos
  * container, kept apart by three fixed partition key values. Deletes are soft: the item is read,
- * marked IsDeleted and replaced, and the list and by-id reads treat marked items as absent. An
+ * marked IsDeleted and replaced, and the ordinary list and by-id reads treat marked items as
+ * absent. Marked templates and instances have lists of their own, and a marked item of any kind
+ * can be restored by id, which clears the mark. An
  * update first reads the current item to copy its partition key, so the item must exist and not be
  * deleted. Otherwise the lookup either throws a not-found CosmosException or returns null.
  * Summaries differ: a missing summary reads as null, and saving one creates it.
@@ -30,20 +32,21 @@
 
     public async Task<IEnumerable<EpadTemplateMetadata>> GetAllTemplateMetaDataAsync()
     {
-        var allMetaData = new List<EpadTemplateMetadata>();
-        // Queries a single partition. MaxConcurrency -1 lets the SDK choose the parallelism, and
-        // results are read through a feed iterator instead of synchronously.
-        var queryable = _container.GetItemLinqQueryable<EpadTemplateMetadata>(false, null, new QueryRequestOptions() { MaxConcurrency = -1, PartitionKey = new PartitionKey(TemplatePartitionKey) });
-        using var setIterator = queryable.ToFeedIterator();
-        // Reads every page into memory before returning.
-        while (setIterator.HasMoreResults)
-        {
-            allMetaData.AddRange(await setIterator.ReadNextAsync());
-        }
+        var allMetaData = await ReadPartitionAsync<EpadTemplateMetadata>(TemplatePartitionKey);
 
         // The deleted flag is filtered in memory, so soft-deleted templates are still fetched
         // before they are dropped.
         return allMetaData.Where(d => !d.IsDeleted);
+    }
+
+    /// <summary>
+    /// Lists only the soft-deleted templates, which are the ones RestoreTemplateMetadataAsync can
+    /// bring back.
+    /// </summary>
+    public async Task<IEnumerable<EpadTemplateMetadata>> GetDeletedTemplateMetaDataAsync()
+    {
+        var allMetaData = await ReadPartitionAsync<EpadTemplateMetadata>(TemplatePartitionKey);
+        return allMetaData.Where(d => d.IsDeleted);
     }
 
     public async Task CreateTemplateMetadataAsync(EpadTemplateMetadata metadata)
@@ -70,9 +73,27 @@
         var template = await GetEpadTemplateByIdAsync(id);
         template.IsDeleted = true;
         // Soft delete: the item stays stored with its flag and edit time updated, and later reads
-        // return null for it.
+        // return null for it until it is restored.
         template.EditedOn = DateTime.UtcNow;
         await _container.ReplaceItemAsync(template, template.Id, new PartitionKey(TemplatePartitionKey));
+    }
+
+    /// <summary>
+    /// Undoes a soft delete. A template that is not deleted is left untouched, and a missing id
+    /// throws a not-found CosmosException.
+    /// </summary>
+    public async Task RestoreTemplateMetadataAsync(string id)
+    {
+        // Reads the item directly, because GetEpadTemplateByIdAsync returns null for the very items
+        // that need restoring.
+        ItemResponse<EpadTemplateMetadata> response = await _container.ReadItemAsync<EpadTemplateMetadata>(id, new PartitionKey(TemplatePartitionKey));
+        var template = response.Resource;
+        if (template.IsDeleted)
+        {
+            template.IsDeleted = false;
+            template.EditedOn = DateTime.UtcNow;
+            await _container.ReplaceItemAsync(template, template.Id, new PartitionKey(TemplatePartitionKey));
+        }
     }
 
     public async Task<EpadTemplateMetadata> GetEpadTemplateByIdAsync(string id)
@@ -85,15 +106,15 @@
 
     public async Task<IEnumerable<EpadInstanceMetadata>> GetAllInstanceMetaDataAsync()
     {
-        var allMetaData = new List<EpadInstanceMetadata>();
-        var queryable = _container.GetItemLinqQueryable<EpadInstanceMetadata>(false, null, new QueryRequestOptions() { MaxConcurrency = -1, PartitionKey = new PartitionKey(InstancePartitionKey) });
-        using var setIterator = queryable.ToFeedIterator();
-        while (setIterator.HasMoreResults)
-        {
-            allMetaData.AddRange(await setIterator.ReadNextAsync());
-        }
+        var allMetaData = await ReadPartitionAsync<EpadInstanceMetadata>(InstancePartitionKey);
 
         return allMetaData.Where(d => !d.IsDeleted);
+    }
+
+    public async Task<IEnumerable<EpadInstanceMetadata>> GetDeletedInstanceMetaDataAsync()
+    {
+        var allMetaData = await ReadPartitionAsync<EpadInstanceMetadata>(InstancePartitionKey);
+        return allMetaData.Where(d => d.IsDeleted);
     }
 
     public async Task<IEnumerable<EpadInstanceMetadata>> GetAllInstanceMetaDataByCohortAsync(List<string> cohortIds, List<string> additionalInstanceIds = null)
@@ -163,6 +184,19 @@
         await _container.ReplaceItemAsync(instance, instance.Id, new PartitionKey(InstancePartitionKey));
     }
 
+    public async Task RestoreInstanceMetadataAsync(string id)
+    {
+        // Same rules as for templates. The summary of the instance is not restored with it.
+        ItemResponse<EpadInstanceMetadata> response = await _container.ReadItemAsync<EpadInstanceMetadata>(id, new PartitionKey(InstancePartitionKey));
+        var instance = response.Resource;
+        if (instance.IsDeleted)
+        {
+            instance.IsDeleted = false;
+            instance.EditedOn = DateTime.UtcNow;
+            await _container.ReplaceItemAsync(instance, instance.Id, new PartitionKey(InstancePartitionKey));
+        }
+    }
+
     /// <summary>
     /// Summaries are upserted. A missing or soft-deleted summary reads back as null, so saving one
     /// again under a deleted id writes it over the existing stored
@@ -197,6 +231,21 @@
         var instance = await GetEpadInstanceSummaryByIdAsync(id);
         instance.IsDeleted = true;
         await _container.ReplaceItemAsync(instance, instance.Id, new PartitionKey(SummaryPartitionKey));
+    }
+
+    /// <summary>
+    /// Undoes a soft delete. Unlike the by-id read, a missing summary throws a not-found
+    /// CosmosException here, because there is nothing to restore.
+    /// </summary>
+    public async Task RestoreInstanceSummaryAsync(string id)
+    {
+        ItemResponse<EpadInstanceSummary> response = await _container.ReadItemAsync<EpadInstanceSummary>(id, new PartitionKey(SummaryPartitionKey));
+        var summary = response.Resource;
+        if (summary.IsDeleted)
+        {
+            summary.IsDeleted = false;
+            await _container.ReplaceItemAsync(summary, summary.Id, new PartitionKey(SummaryPartitionKey));
+        }
     }
 
 
@@ -282,8 +331,28 @@
     }
 
     /// <summary>
-    /// All three kinds of item share one container, and each method reads or writes only its own
-    /// partition value.
+    /// Reads every item of one partition, soft-deleted ones included. Callers filter on IsDeleted
+    /// themselves.
+    /// </summary>
+    private async Task<List<T>> ReadPartitionAsync<T>(string partitionKey)
+    {
+        var items = new List<T>();
+        // Queries a single partition. MaxConcurrency -1 lets the SDK choose the parallelism, and
+        // results are read through a feed iterator instead of synchronously.
+        var queryable = _container.GetItemLinqQueryable<T>(false, null, new QueryRequestOptions() { MaxConcurrency = -1, PartitionKey = new PartitionKey(partitionKey) });
+        using var setIterator = queryable.ToFeedIterator();
+        // Reads every page into memory before returning.
+        while (setIterator.HasMoreResults)
+        {
+            items.AddRange(await setIterator.ReadNextAsync());
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// All three kinds of item share one container, and each public method reads or writes only its
+    /// own partition value.
     /// </summary>
     private const string TemplatePartitionKey = "epad-template";
     private const string InstancePartitionKey = "epad-instance";
